The scene builder repeats itself. Five builders each create a named object under a parent and then attach a component to it, each with its own copy of the same line. A button's "Text" caption is made in two separate places. Fill mixes two jobs: it decides what to build for each kind of reference, and it stores the result, with a separate store in every branch. Any change to how parts are made has to be repeated in several places. Each of these should live in one place. Every object, name, label and assignment that callers get today must stay exactly the same.

The builder has one basic move: make an object with a name under a parent, then put a component on it. Add, Label, Picture and Button each write that move as `Object(name, parent).AddComponent<X>()`. Prefab writes the same thing in two steps, first `Object(name)` into `root`, then `root.AddComponent<T>()`. These are five spellings of one operation. If anything about how a carrying object gets made changes, all five have to change, and nothing keeps them in step.

The button caption is duplicated too. Button labels itself with `Label(button.transform, "Text", method)`. Fill, when it creates a Button for an empty field, writes `Label(child.transform, "Text", field.Name)`. Both produce a child named "Text" that shows some string. The child's name is a string literal, and it is written twice. Prefab code probably reaches into these children by that name, for example by labelling a locked cell's "Text", so the name has to stay consistent.

Fill is the densest part of the file. For each public instance field it skips anything already holding a live Unity object. Then it runs a chain of branches for GameObject, Transform, TableViewCell and other concrete components, and each branch ends in its own `field.SetValue(component, ...)`. Deciding what to make is tangled up with writing it into the field. That makes the chain awkward to read, and it makes it easy to add a branch that forgets the store. The GameObject and Transform branches also make the same child twice over. One takes the GameObject, the other takes its transform.

I plan three small private helpers. The first is a generic one that makes the named object under an optional parent and returns the component it added. Add, Label, Picture, Button and Prefab all go through it. In Prefab, `root` becomes `component.gameObject`, so the Animator setup and the final `root.SetActive(active)` read the same as before. The second helper captions a button with its "Text" label, and both Button and Fill's button case use it. The third takes a field type, a name and a parent, and returns what Fill should put into such a field. It returns null for a type Fill leaves alone. Fill then keeps only the skip test and a single store.

I also considered two other shapes. One was a non-generic creator that takes a Type, with the generic one as a cast over it. But the builders use `AddComponent<T>()` and Fill uses `AddComponent(type)`. This engine is not stock, and I would rather not assume the two calls behave the same. So each call site keeps its own form. The other option was folding Prefab into Add, since both make, optionally set up, and fill. But Prefab has the Animator, the setUp callback between creation and Fill, no parent, and the active flag applied last. Merging them would need options Add never uses. Sharing only the creation step is the honest overlap.

The part-making helper keeps every branch in the same order and with the same tests. `type == typeof(GameObject)` is still checked first. `typeof(Transform).IsAssignableFrom(type)` comes next, then `TableViewCell`, then the concrete, non-abstract, non-Canvas component test. The cell branch keeps the template code unchanged: it is named after `type.Name`, has no parent, its rect is set to 600 by 100, and only the added component is filled. It returns `cell.GetComponent(type)` where the old code stored it. The component branch still fills every component on the child, because `GetComponents<Component>().ToList()` is kept. The button test becomes a pattern match, `c is Button button`, so the caption helper can take the Button directly. The file already uses that form in `is UnityEngine.Object assigned`.

One edge needs thought: the null return value. Previously, a field whose type matched no branch, such as an int or string, got no SetValue at all. Now the helper returns null and Fill skips the store, which is the same result. In principle a branch could itself produce null, for instance if `GetComponent(type)` failed on the built cell. The old code would then store null, and the new code leaves the field as it was. The field was already null or a destroyed object, since it passed the skip test, so the difference is probably unobservable. The cell template just added that very component, so the lookup should not come back empty anyway.

Here is a concrete case. Say a script has an unassigned `public Button btnClose`. Today Fill falls through to the component branch. It makes a child "btnClose" under the script's transform, adds a Button, adds a "Text" child showing "btnClose", fills every component on "btnClose", and stores the Button. Under the new shape, Fill asks the helper for `typeof(Button)`, "btnClose" and the script's transform. The helper makes the same child, captions it through the shared helper with the same "Text" name and "btnClose" text, fills the same components, and returns the Button, which Fill stores. For a `public int count` field, the skip test does not fire because an int is not a Unity object. Today no branch matches and nothing happens. Later the helper returns null and nothing is stored.

A second case is a builder call. `Label(parent, "Label", "Hi")` today makes object "Label" under parent with a Text component and sets its text to "Hi". With the shared creator it makes the same object, active by default, carrying Text, and then sets "Hi". `Button(canvas, menu, "OnTestButtion")` still yields an object named "OnTestButtion" with a Button. It still has a "Text" child reading "OnTestButtion", and the persistent listener is added after the caption, as before.

The public surface stays as it is. Object, Add, Label, Blank, Picture, Button, Buttons, Prefab and Fill keep their signatures, and the new helpers are private. Other code calls these names in many ways, including `Build.Fill` on a ScrollRect and `Build.Add<...>` nested inside `Build.Buttons`, so nothing about them can move. The doc comments on Add and Prefab stay accurate. I add short comments on the new helpers in the file's style.

A test for this should build a component with one field of each handled kind, an already-assigned field, and a plain int. It should check that child names follow the field names and that the button has a "Text" child with the field name as its text. It should check that the cell comes from a template named after its type, and that the assigned and int fields are untouched. A Prefab with a clip should still carry the Animator on the same root, with `clipLength` and `clipEvent` set and the root's active state as requested.

@@ -19,17 +19,23 @@
 			return go;
 		}
 
+		/// An object carrying T, named as given, under the parent if there is one.
+		static T Carrying<T>(string name, Transform parent = null) where T : Component
+		{
+			return Object(name, parent).AddComponent<T>();
+		}
+
 		/// An object carrying T, with T's references filled.
 		public static T Add<T>(string name, Transform parent = null) where T : Component
 		{
-			T component = Object(name, parent).AddComponent<T>();
+			T component = Carrying<T>(name, parent);
 			Fill(component);
 			return component;
 		}
 
 		public static Text Label(Transform parent, string name, string text)
 		{
-			Text label = Object(name, parent).AddComponent<Text>();
+			Text label = Carrying<Text>(name, parent);
 			label.text = text;
 			return label;
 		}
@@ -41,7 +47,7 @@
 
 		public static Image Picture(Transform parent, string name, Sprite sprite)
 		{
-			Image image = Object(name, parent).AddComponent<Image>();
+			Image image = Carrying<Image>(name, parent);
 			image.sprite = sprite;
 			return image;
 		}
@@ -50,10 +56,16 @@
 		/// it takes, if any); named after the method.
 		public static Button Button(Transform parent, UnityEngine.Object target, string method, UnityEngine.Object argument = null)
 		{
-			Button button = Object(method, parent).AddComponent<Button>();
-			Label(button.transform, "Text", method);
+			Button button = Carrying<Button>(method, parent);
+			Caption(button, method);
 			button.onClick.AddPersistentListener(target, method, argument);
 			return button;
+		}
+
+		/// The "Text" label a button shows, as the editor makes it.
+		static Text Caption(Button button, string text)
+		{
+			return Label(button.transform, "Text", text);
 		}
 
 		public static void Buttons(Component target, params string[] methods)
@@ -65,8 +77,8 @@
 		/// Animator sends clipEvent when the clip ends.
 		public static T Prefab<T>(string name, Action<T> setUp = null, float clip = 0, string clipEvent = null, bool active = true) where T : Component
 		{
-			GameObject root = Object(name);
-			T component = root.AddComponent<T>();
+			T component = Carrying<T>(name);
+			GameObject root = component.gameObject;
 			if (clip > 0)
 			{
 				Animator animator = root.AddComponent<Animator>();
@@ -83,30 +95,38 @@
 		{
 			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				Type type = field.FieldType;
 				if (field.GetValue(component) is UnityEngine.Object assigned && assigned) continue;
-				if (type == typeof(GameObject)) field.SetValue(component, Object(field.Name, component.transform));
-				else if (typeof(Transform).IsAssignableFrom(type)) field.SetValue(component, Object(field.Name, component.transform).transform);
-				else if (typeof(TableViewCell).IsAssignableFrom(type))
+				object part = Part(field.FieldType, field.Name, component.transform);
+				if (part != null) field.SetValue(component, part);
+			}
+		}
+
+		/// What Fill puts in a reference of the given type: a child of the parent named after the
+		/// field, or for a cell, an asset built from a template; null for a type Fill leaves alone.
+		static object Part(Type type, string name, Transform parent)
+		{
+			if (type == typeof(GameObject)) return Object(name, parent);
+			if (typeof(Transform).IsAssignableFrom(type)) return Object(name, parent).transform;
+			if (typeof(TableViewCell).IsAssignableFrom(type))
+			{
+				GameObject cell = Engine.BuildAsset(() =>
 				{
-					GameObject cell = Engine.BuildAsset(() =>
-					{
-						GameObject template = Object(type.Name);
-						((RectTransform)template.transform).rect = new Rect(0, 0, 600, 100);
-						Fill(template.AddComponent(type));
-						return template;
-					});
-					field.SetValue(component, cell.GetComponent(type));
-				}
-				else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type != typeof(Canvas))
-				{
-					GameObject child = Object(field.Name, component.transform);
-					Component c = child.AddComponent(type);
-					if (c is Button) Label(child.transform, "Text", field.Name);
-					foreach (Component each in child.GetComponents<Component>().ToList()) Fill(each);
-					field.SetValue(component, c);
-				}
+					GameObject template = Object(type.Name);
+					((RectTransform)template.transform).rect = new Rect(0, 0, 600, 100);
+					Fill(template.AddComponent(type));
+					return template;
+				});
+				return cell.GetComponent(type);
 			}
+			if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type != typeof(Canvas))
+			{
+				GameObject child = Object(name, parent);
+				Component c = child.AddComponent(type);
+				if (c is Button button) Caption(button, name);
+				foreach (Component each in child.GetComponents<Component>().ToList()) Fill(each);
+				return c;
+			}
+			return null;
 		}
 	}
 }
